Several tests wait on the game with a bare Assert.True around a polling call: for an enemy hit, for a pickup on a free point, for enemies to appear, die and come back, and for the slow-motion area to go away. When one of those waits runs out, the failure reads only that the value was false. Nothing says what the game looked like at that moment, so every timeout has to be rerun by hand to find out why. Each wait should fail with a message that states what it expected and the state it actually found.

Every wait in these tests has the same shape: `Assert.True(game.run_until(condition, seconds))`. `run_until` advances frames until the condition holds or the time runs out, and returns a bool. The test only ever sees that bool. When a wait times out, xUnit reports a plain "Assert.True() Failure" with nothing more. For a test that steps through many seconds of simulated play, that is the least useful report it could give.

The waits stall for different reasons, and those reasons are state the test can read. In `next_hit` the heroes' "darah" values are already captured in `before`. If no hit lands within `max_seconds`, the useful questions are what each hero has now and whether any enemy is alive at all. `e_point.enm.Count` answers the second one. In `pickup_on_free_point` the search keeps only pickups whose name parses to an index above 2. A timeout there could mean no pickup spawned, or it could mean pickups spawned only on points 0 to 2, and the names of the active pickups tell those cases apart. In the pooling test, the counts of `e_point.enm` and `e_point.deads` show how far the wave got. In the slow-motion test, the slowed agent's speed at the moment of the timeout shows whether the slow effect is still holding.

I want the messages to hold values, not only text that restates the condition. The message is the second argument of `Assert.True(bool, string)`. C# evaluates arguments left to right, so the interpolated string is built after `run_until` returns and reads the final state, not the state before the wait. For the short one-line waits I keep the call inline and rely on that order.

`next_hit` and `pickup_on_free_point` need longer messages that span lines. There I first store the result in a local (`hit`, `appeared`) and then assert on it. This makes the order plain to a reader and keeps the assertion line readable. Both helpers still assert the same condition and return the same thing. `found` is still assigned inside the lambda as before, so the return value of `pickup_on_free_point` does not change.

Another option is to log from inside `run_until` in the game helper, but that helper lives elsewhere and is shared by every test. It also cannot know what the state means for a given test. Building the message at each call site keeps the change local to this file and lets each test say what it cares about. I add no new waits and loosen no check. The conditions, time limits and later asserts stay exactly as they are.

Here is an example. Suppose the armour step in `an_enemy_reaches_a_hero_and_hits_it_less_through_armour` runs for 60 seconds with no hero losing health. Today the output is "Assert.True() Failure". With the message it reads along the lines of "no hero lost health within 60 s; darah before: 100, 92, 100, after: 100, 92, 100, enemies alive: 0", which points at the wave being over rather than at the armour. A second example: in the pickup helper, if the only active pickup is named "1", the message ends "active pickups: 1". That shows pickups spawn but never on a free point.

There are some edge cases. If no pickup is active, `string.Join` yields an empty list and the message ends "active pickups: ". That is still unambiguous, so I don't special-case it. The pickup listing only reads `name` and does not call `int.Parse`, so a stray non-numeric name in the list cannot throw while the failure is being built. In the pool test the message for the reuse wait includes `dead.name`, which is safe because `dead` was already produced by `Single()` above.

A passing run behaves exactly as before, because the messages are only shown on failure. The string work adds a little cost per assertion, which is negligible next to frame stepping. To check the messages themselves, I would shorten a wait's limit on purpose, for example give `next_hit` a tiny `max_seconds` before the first enemy arrives. The failure output should then name the limit, the before and after health values, and the enemy count.

@@ -95,8 +95,12 @@
     {
         var heroes = Enumerable.Range(0, 3).Select(game.hero).ToArray();
         var before = heroes.Select(h => h.GetFloat("darah")).ToArray();
-        // Fails the test if no hero has lost health within max_seconds * 50 frames.
-        Assert.True(game.run_until(() => heroes.Where((h, i) => h.GetFloat("darah") < before[i]).Any(), max_seconds));
+        // Fails the test if no hero has lost health within max_seconds * 50 frames, naming each
+        // hero's health before and after and how many enemies are still out.
+        bool hit = game.run_until(() => heroes.Where((h, i) => h.GetFloat("darah") < before[i]).Any(), max_seconds);
+        Assert.True(hit, $"no hero lost health within {max_seconds} s; darah before: "
+            + string.Join(", ", before) + ", after: " + string.Join(", ", heroes.Select(h => h.GetFloat("darah")))
+            + ", enemies alive: " + e_point.enm.Count);
         // A hit on any of the three heroes counts: for example, 100 before and 92 after returns 8.
         return heroes.Select((h, i) => before[i] - h.GetFloat("darah")).Max();
     }
@@ -141,13 +145,15 @@
     {
         game.start(2);
         game.press("play");
-        Assert.True(game.run_until(() => e_point.enm.Count == 2, 6));
+        Assert.True(game.run_until(() => e_point.enm.Count == 2, 6),
+            $"expected 2 enemies in e_point.enm within 6 s, found {e_point.enm.Count}");
         var first = e_point.enm.ToList();
         game.run(0.1f);
         float energy = Move.energy;
         // Single() checks that exactly one of the first two enemies has left e_point.enm. That
         // enemy pays 1 coin and 5 energy.
-        Assert.True(game.run_until(() => e_point.deads == 2, 20));
+        Assert.True(game.run_until(() => e_point.deads == 2, 20),
+            $"expected 2 dead enemies within 20 s, found {e_point.deads} with {e_point.enm.Count} in e_point.enm");
         var dead = first.Except(e_point.enm).Single();
         Assert.Equal(1, Move.coins);
         Assert.Equal(energy + 5, Move.energy);
@@ -156,7 +162,8 @@
         // the same object can come back.
         Assert.False(dead.activeSelf);
 
-        Assert.True(game.run_until(() => dead.activeSelf, 30));
+        Assert.True(game.run_until(() => dead.activeSelf, 30),
+            $"the dead enemy {dead.name} was not reused within 30 s; {e_point.enm.Count} in e_point.enm");
         game.run(0.1f);
         Assert.Contains(dead, e_point.enm);
         // The reused enemy must start over with 80 health and an enabled collider.
@@ -169,8 +176,11 @@
         GameObject found = null;
         // The lambda stores the match in found as a side effect. A pickup's name is taken as its
         // point index, and int.Parse throws if it is not a number. Indexes above 2 are chosen.
-        Assert.True(game.run_until(() => (found = Engine.Roots.Where(r => r.activeSelf && r.GetComponent<potion>() != null)
-            .FirstOrDefault(p => int.Parse(p.name) > 2)) != null, 6));
+        bool appeared = game.run_until(() => (found = Engine.Roots.Where(r => r.activeSelf && r.GetComponent<potion>() != null)
+            .FirstOrDefault(p => int.Parse(p.name) > 2)) != null, 6);
+        // On failure, name every active pickup, so pickups that only came on points 0 to 2 show up.
+        Assert.True(appeared, "no pickup on a point above 2 within 6 s; active pickups: "
+            + string.Join(", ", Engine.Roots.Where(r => r.activeSelf && r.GetComponent<potion>() != null).Select(p => p.name)));
         game.run(0.1f);
         return found;
     }
@@ -229,7 +239,8 @@
         // A slowed enemy moves at 1.75, half of its full 3.5.
         Assert.Equal(1.75f, agent.speed);
 
-        Assert.True(game.run_until(() => !game.shown("slowmo_area(Clone)"), 5));
+        Assert.True(game.run_until(() => !game.shown("slowmo_area(Clone)"), 5),
+            $"slowmo_area(Clone) still shown after 5 s; slowed enemy speed {agent.speed}");
         game.run(0.1f);
         Assert.False(game.anim(slowed).GetBool("slowed"));
         Assert.Equal(3.5f, agent.speed);
